The language selector in the settings view only knows the language that was active when its view model was created, plus whatever the user picks there. If the display language changes from anywhere else, the texts switch but the selector keeps showing the old entry. It should follow the active language, without such outside changes being saved as the user's own choice.

SelectedLanguage is backed by a stored value, and in these lines only its setter writes to it. The setter applies the localization, stores the culture name in userInformation.DisplayLanguage and raises no notification. The constructor does listen to LocalizeDictionary, but the handler only re-raises RecognizerModels, so that the title of the add entry is translated again. A culture change from outside the setter therefore refreshes that title and leaves the language selector where it was.

Suppose the selection is "Deutsch" with culture de, and other code sets the active culture to fr. Today SelectedLanguage still returns "Deutsch" and no notification for it is raised. Picking "Deutsch" to get back does nothing either, because the record comparison finds the value unchanged and never reaches SetupLocalization. With the new behaviour the handler builds the entry "Français" with culture fr, stores it and raises SelectedLanguage. Choosing "Deutsch" afterwards is then a real change and is applied.

The shortest route would be to assign SelectedLanguage from the handler, but the setter would run the localization again and write DisplayLanguage, turning an outside change into a saved preference. So FollowActiveCulture writes the backing field directly and raises the notification itself. Computing the getter from the active culture would also keep it current, but it would lose the null case, where the setter deliberately clears the selection without touching the localization. I build the name with FirstCharToUpper on the native name, which should match the entries in the list, so that record equality lets a bound control find the item.

The delicate part is re-entrancy. SetupLocalization most likely changes the active culture, so the handler probably runs while the setter is still working. If the localization settles on a different culture than the one picked, following it at that moment would move the selector away from the user's choice. A flag held during the setter's own work prevents this, and it is cleared in a finally block so that an exception from either call cannot leave the selector permanently deaf. The exception itself still propagates. I also react only to the Culture property, since other notifications from the dictionary say nothing about the language, while RecognizerModels keeps being raised for all of them. That the dictionary reports the change under the name Culture is worth confirming in a test.

Tests should pin down that an outside change from de to fr updates SelectedLanguage, raises its notification once and leaves DisplayLanguage alone. A pick through the setter should still store its culture name and raise no SelectedLanguage notification from the follow path. Two smaller cases matter as well: a change to a culture equal to the current selection raises nothing for SelectedLanguage, and a selection cleared with null is filled again by the next outside culture change.

@@ -183,19 +183,55 @@
             {
                 // Uses record comparison, so choosing an equal language again does nothing. Null
                 // clears the selection without touching localization or the stored display
-                // language. This setter raises no change notification itself.
+                // language. This setter raises no change notification itself; FollowActiveCulture
+                // does so for changes made elsewhere.
                 if (_SelectedLanguage != value)
                 {
                     _SelectedLanguage = value;
 
                     if (value != null)
                     {
-                        // Switches the app's localization first, then stores the culture name in
-                        // userInformation.
-                        Mibevex.Sun.CrashReport.Startup.SetupLocalization(value.CultureInfo.Name);
-                        userInformation.DisplayLanguage = value.CultureInfo.Name;
+                        _IsApplyingSelectedLanguage = true;
+
+                        try
+                        {
+                            // Switches the app's localization first, then stores the culture name in
+                            // userInformation.
+                            Mibevex.Sun.CrashReport.Startup.SetupLocalization(value.CultureInfo.Name);
+                            userInformation.DisplayLanguage = value.CultureInfo.Name;
+                        }
+                        finally
+                        {
+                            _IsApplyingSelectedLanguage = false;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the SelectedLanguage setter applies the user's own choice.
+        /// </summary>
+        private bool _IsApplyingSelectedLanguage;
+
+        /// <summary>
+        /// Moves the selection to the active culture after a change made outside this view model.
+        /// Bypasses the SelectedLanguage setter, so the stored display language stays untouched.
+        /// </summary>
+        private void FollowActiveCulture()
+        {
+            if (_IsApplyingSelectedLanguage)
+            {
+                return;
+            }
+
+            var culture = LocalizeDictionary.Instance.Culture;
+            var language = new LanguageVm(FirstCharToUpper(culture.NativeName), culture);
+
+            if (_SelectedLanguage != language)
+            {
+                _SelectedLanguage = language;
+                OnPropertyChanged(nameof(SelectedLanguage));
             }
         }
 
@@ -280,6 +316,12 @@
             LocalizeDictionary.Instance.PropertyChanged += (s, e) =>
             {
                 OnPropertyChanged(nameof(RecognizerModels));
+
+                // keeps the language selector in step with changes made elsewhere
+                if (e.PropertyName == nameof(LocalizeDictionary.Culture))
+                {
+                    FollowActiveCulture();
+                }
             };
         }
 
